A host that puts a zone into the details editor through a data binding gets no PropertyChanged for DataObject; only assignments through the property setter are reported. Even when the notice comes, it does not say which zone was replaced, and there is no bindable way to tell whether the editor holds a zone at all.

Let a host follow the zone however it is written: PropertyChanged for bound writes too, a notification carrying the old and new zone on each real change, and a read-only, bindable has-a-zone state. Code that assigns DataObject directly must keep the PropertyChanged notices it gets today.

DataObject is a dependency property with a CLR wrapper, and today the only notification code sits in the wrapper. The setter calls SetValue and then OnPropertyChanged("DataObject"). The registration of DataObjectProperty passes a name, a property type and an owner type, with no metadata, so the property system has nothing of ours to call when the value changes.

That matters because WPF does not go through the wrapper when a binding or a style supplies a value. It writes to the dependency property itself. The comment in the setter already admits this: a binding that writes DataObjectProperty directly raises no PropertyChanged. A host that wires the zone up declaratively, which is the natural thing to do with a dependency property, therefore gets silence exactly where it expects a notice.

There are two smaller gaps next to it. PropertyChanged carries only a property name, so a subscriber that wants to let go of the previous zone has to remember it on its own. And a host that wants to enable a button or show a placeholder depending on whether a zone is present has to compare DataObject with null, which in markup takes a converter or a trigger for something the editor can state directly.

The right place to observe a dependency property is its metadata callback, since that runs for a change of the effective value regardless of who wrote it. I register DataObjectProperty with a UIPropertyMetadata holding only a PropertyChangedCallback. I leave the default out, so the existing remark that DataObject is null until a host assigns it stays true. The alternative of asking hosts to attach a DependencyPropertyDescriptor would push the work onto each of them and still would not give them the old value.

The obvious simplification is to move the OnPropertyChanged call into the callback and reduce the setter to a bare SetValue. I decide against it for two reasons. The callback does not run when the same object is assigned again, while the present setter reports every assignment, and a host may well reassign an edited zone to force a refresh. Also, the callback runs inside SetValue, whereas today's subscribers are told after SetValue has returned; as far as I know, bindings that depend on the property are refreshed only after the callback, so a handler reading the controls could find the previous zone's contents there.

So the setter keeps its own report, and the callback has to know when to stay quiet. A private flag, _settingDataObject, is true while the setter is inside SetValue, and a finally clause clears it so that a throwing handler cannot leave bound writes muted afterwards. The callback raises PropertyChanged only when the change does not come from the setter. That gives one PropertyChanged per ordinary change on either route, not two.

For the old and new zone I add an event of type DependencyPropertyChangedEventHandler called DataObjectChanged. It has the same shape as DataContextChanged on framework elements, so its arguments already carry OldValue and NewValue and no new argument class is needed. A bubbling routed event would work too, but nothing here suggests that an ancestor needs to listen. The host I know of keeps the editor in a ZoneDetailsEditor field, so it can subscribe directly.

HasDataObject is a read-only dependency property, with the key kept private so that only the editor can write it. Being a dependency property, it notifies bindings by itself and needs no PropertyChanged of its own. The callback updates it before raising anything, so every handler finds it in agreement with DataObject. Its default is false, which matches an editor that has just been constructed and holds nothing.

Take an editor whose DataObject is null and a binding that delivers zoneA. Under the present lines the value changes and no event is raised. Under the new lines HasDataObject becomes true, DataObjectChanged fires with OldValue null and NewValue zoneA, and PropertyChanged fires once for "DataObject". If the host then runs editor.DataObject = zoneB, the present setter raises one PropertyChanged; the new one still raises exactly one, after SetValue returns, preceded by DataObjectChanged going from zoneA to zoneB. Assigning zoneB a second time raises PropertyChanged again and DataObjectChanged not at all, because nothing has changed.

Re-entrancy deserves some care, because a DataObjectChanged handler may assign DataObject itself. The nested setter clears the flag on its way out while the outer callback is still running. If the callback read the flag after raising DataObjectChanged, it would wrongly conclude that the outer write was a bound one and report it an extra time. Copying the flag into a local at the top of the callback avoids that, and it also lets both routes keep the same order, DataObjectChanged first and PropertyChanged second.

Existing callers should need no attention. The constructor signature is untouched, so a host that builds the editor with new ZoneDetailsEditor(true) compiles and behaves as before. The one visible difference for a current PropertyChanged subscriber is that it now also hears about bound writes, which is the point of the work. The summary at the top of the source and the comment in the setter both describe the old limitation, so they have to be reworded along with the code.

Tests should run on an STA thread and record the events in order. One case writes through SetValue on DataObjectProperty, or through a real binding, and expects one DataObjectChanged followed by one PropertyChanged. Another uses the setter and expects the same counts, and a third assigns the same object twice and expects two PropertyChanged but a single DataObjectChanged. Setting null after a zone should turn HasDataObject back to false before any handler runs. A last case lets a handler throw during a setter assignment and then checks that a later direct write is still reported.

@@ -1,9 +1,11 @@
 /*
  * Hosts the zone details editor as a framework user control whose header, expander state and zone
  * object are dependency properties that a host sets after construction. The constructor takes the
- * initial expanded state, DataObject carries the zone, and PropertyChanged reports DataObject
- * changes made through its setter. Initialize, Shutdown and PublishEventsAndMethods add nothing
- * beyond the base behavior.
+ * initial expanded state and DataObject carries the zone. PropertyChanged reports every assignment
+ * made through the DataObject setter and every change written past it, such as by a binding.
+ * DataObjectChanged reports each change with the old and new zone, and HasDataObject tells whether
+ * there is a zone. Initialize, Shutdown and PublishEventsAndMethods add nothing beyond the base
+ * behavior.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,17 @@
         /// No default, so DataObject is null until a host assigns it.
         /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneDetailsEditor));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(ZoneDetailsEditor),
+                new UIPropertyMetadata(new PropertyChangedCallback(DataObjectPropertyChanged)));
+
+        /// <summary>
+        /// Private, so that only the editor itself can write HasDataObject.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDataObjectPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDataObject", typeof(bool), typeof(ZoneDetailsEditor), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDataObjectProperty =
+            HasDataObjectPropertyKey.DependencyProperty;
 
 
         public ZoneDetailsEditor(bool expanded)
@@ -62,6 +74,24 @@
             this.Loaded -= new RoutedEventHandler(Edit_Loaded);
         }
 
+        /// <summary>
+        /// Runs for every change of the DataObject value, whichever way it was written.
+        /// </summary>
+        private static void DataObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoneDetailsEditor editor = (ZoneDetailsEditor)d;
+            // Read up front, because a handler below may assign DataObject again.
+            bool throughSetter = editor._settingDataObject;
+
+            // Updated first, so that every handler sees it agree with DataObject.
+            editor.SetValue(ZoneDetailsEditor.HasDataObjectPropertyKey, e.NewValue != null);
+            editor.OnDataObjectChanged(e);
+            if (!throughSetter)
+            {
+                editor.OnPropertyChanged("DataObject");
+            }
+        }
+
 
         /// <summary>
         /// Returns true exactly when the sender is a CoreDSO; the EventArgs are ignored.
@@ -118,15 +148,35 @@
             set { SetValue(ZoneDetailsEditor.HeaderTitleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether DataObject currently holds a zone, that is, whether it is not null.
+        /// </summary>
+        public bool HasDataObject
+        {
+            get { return (bool)GetValue(ZoneDetailsEditor.HasDataObjectProperty); }
+        }
+
+        // True while the DataObject setter writes the value; the setter then reports the
+        // assignment itself.
+        private bool _settingDataObject;
+
         //used to pass along generic data and information, typically be a CXClientLite object.
         public object DataObject
         {
             get { return GetValue(ZoneDetailsEditor.DataObjectProperty); }
             set
             {
-                SetValue(ZoneDetailsEditor.DataObjectProperty, value);
-                // Fires only through this setter; a binding that writes DataObjectProperty
-                // directly raises no PropertyChanged.
+                _settingDataObject = true;
+                try
+                {
+                    SetValue(ZoneDetailsEditor.DataObjectProperty, value);
+                }
+                finally
+                {
+                    _settingDataObject = false;
+                }
+                // Fires for every assignment, even of the same object. A binding that writes
+                // DataObjectProperty directly is reported by DataObjectPropertyChanged.
                 OnPropertyChanged("DataObject");
             }
         }
@@ -141,5 +191,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Raised with the old and new zone whenever DataObject takes a different value, before
+        /// PropertyChanged reports that change.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DataObjectChanged;
+
+        private void OnDataObjectChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (this.DataObjectChanged != null)
+            {
+                DataObjectChanged(this, e);
+            }
+        }
     }
 }
